A production lot row with no stock ledger date still hands its consumers a real-looking date in year 1, and every report or filter that uses the row has to know that this value means "not set". Let the row itself say whether it carries a ledger date, offer that date as an empty value when it is missing, and offer a ready-to-print day that is blank when there is none and reads the same under any culture. The existing date must keep its type and value, and the row's XML must not change.

The ledger date lives in a plain DateTime field. If whatever fills the row has no date to give, the field keeps DateTime.MinValue, and the comment above it admits the consequence: any code that shows or filters these dates has to treat that value as not set. The rule exists only as a remark to the reader. Nothing on the class carries it out, so each consumer must remember it and write the comparison again.

That matters because these rows feed reporting. The MMDetailReport class holds them as an IList of StoreProductionLotDetailDTO, and a report probably binds to property names rather than running code of its own per row. For such a consumer a rule written in a comment is of little use; it needs properties it can bind to directly.

Two rows show the gap. A row whose date was never assigned holds 1 January of year 1, and formatting that as day, month and year prints 01-Jan-0001, which looks like data. A row set to 5 March 2024 at 14:30 holds a perfectly good date. Today the only way to separate the two is to compare against DateTime.MinValue. With the new members the first row gives false, null and an empty string, and the second gives true, the same date with its 14:30 intact, and 05-Mar-2024.

The most obvious remedy is to turn StockLedgerDate itself into a nullable DateTime. I decide against it because the type is part of what callers compile against: assigning the property to a DateTime variable or passing it to a method that takes one would stop building. The setter therefore goes on storing whatever it is given, and the additions sit beside it as computed, read-only properties over the same field. There is no second piece of state that could drift away from the date.

HasStockLedgerDate holds the one comparison, and the other two properties ask it instead of repeating the test. StockLedgerDateOrNull suits filtering and sorting, where a null is left out of a range check on its own while year 1 slips under any upper bound. StockLedgerDateText suits a printed cell, where a null or a placeholder date would need yet another expression in the report.

The name of the flag needs some care. XmlSerializer gives special meaning to a bool member named after a property with the suffix Specified, and uses it to decide whether that property is written. Calling the flag StockLedgerDateSpecified could therefore make an unset date vanish from XML that carries it now. HasStockLedgerDate has no such meaning. XmlSerializer already passes over simple properties without a setter, but I mark all three with XmlIgnore anyway, so the intent is plain and survives someone adding a setter later. Serializers that do not read that attribute, JSON ones for instance, would probably include the new getters; whether these rows ever go through one still has to be checked.

For the text I fix the pattern dd-MMM-yyyy in a private constant and format with the invariant culture. A month written as letters cannot be confused with the day, as an all-numeric form can, and the invariant culture keeps the result independent of the machine or the user's thread. The price is that month names are always English and the time of day is dropped. That seems right for a column that shows a day, and anyone who needs another layout still has the date itself.

The comparison is exact. DateTime equality looks at the ticks and not at the Kind, so a MinValue marked as UTC also counts as not set. A value a few hours into 1 January of year 1, which a time zone shift could produce, counts as set. I keep it that way because the existing comment defines DateTime.MinValue as the marker, and widening the rule to a whole day would be a new convention. One limit stays: a row deliberately given DateTime.MinValue looks the same as one never filled, which does no harm since that is no plausible ledger date.

Two comments have to follow. The one on the field tells every consumer to handle DateTime.MinValue by hand, which is no longer necessary, so it should point at the new properties. The header describes the class as plain get/set properties, so it needs a sentence on the three computed ones.

A test should pin a fresh row giving false, null and an empty string while StockLedgerDate still equals DateTime.MinValue. It should then set 5 March 2024 at 14:30 and expect true, the unchanged value and 05-Mar-2024, with the thread culture switched to a non-English one so the invariant formatting is really exercised. Setting the date back to DateTime.MinValue should return all three to their empty answers. Finally, serializing a row with XmlSerializer should yield a StockLedgerDate element and none for the new members.

@@ -3,10 +3,13 @@
  * with its category, and three free-text lot attributes, all as plain get/set properties with no
  * initializers. Strings start null, ids and SNo at 0 and StockLedgerDate at DateTime.MinValue, so
  * a field the filler skipped cannot be told from one set to that default. Its KRM, ProductCode and
- * DGSetSlNo match LotInfoDTO by name and type.
+ * DGSetSlNo match LotInfoDTO by name and type. Three further properties are read-only and computed
+ * from StockLedgerDate: they take DateTime.MinValue as not set and give false, null or an empty
+ * text for it, and they stay out of the XML form of the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 using System.Xml.Serialization;
 
@@ -24,8 +27,8 @@
         private string stockledgernumber;
         /// <summary>
         /// A plain DateTime rather than a nullable one, so an unset ledger date reads as year 1
-        /// instead of null, and any code that shows or filters these dates has to treat
-        /// DateTime.MinValue as not set.
+        /// instead of null. Code that shows or filters these dates can use HasStockLedgerDate,
+        /// StockLedgerDateOrNull or StockLedgerDateText, which treat DateTime.MinValue as not set.
         /// </summary>
         private DateTime stockledgerdate;
         private string remarks;
@@ -42,6 +45,12 @@
         private string productcode;
         private string dgsetslno;
 
+        /// <summary>
+        /// Pattern of StockLedgerDateText; the month is in letters so that it cannot be mistaken
+        /// for the day.
+        /// </summary>
+        private const string StockLedgerDateTextFormat = "dd-MMM-yyyy";
+
 
         public long SNo 
         {
@@ -100,6 +109,47 @@
             set
             {
                 stockledgerdate = value;
+            }
+        }
+
+        /// <summary>
+        /// False while StockLedgerDate is DateTime.MinValue, which stands for not set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStockLedgerDate
+        {
+            get
+            {
+                return stockledgerdate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// StockLedgerDate with its time of day, or null when it is not set.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StockLedgerDateOrNull
+        {
+            get
+            {
+                return HasStockLedgerDate ? stockledgerdate : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// The day of StockLedgerDate ready for printing, the same under every culture, or an
+        /// empty string when the date is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string StockLedgerDateText
+        {
+            get
+            {
+                if (!HasStockLedgerDate)
+                {
+                    return string.Empty;
+                }
+                return stockledgerdate.ToString(StockLedgerDateTextFormat, CultureInfo.InvariantCulture);
             }
         }
 
